A plain route should move its object at one steady speed, but it does not. The object leaves at double speed in its first frame, then drops below its speed as it reaches each point and overshoots it in the next frame, so anything riding on it gets jolted. A route whose points all coincide also hangs the game once the object arrives. We want progress along the route to be even from the start and through every point, and a route without length to simply hold its place. A turn may fall inside a frame, slightly short of the point.

The route is meant to cover its points at `_speed` pixels a second, yet `Update` only gets this right in the middle of a leg. Three things go wrong, and they share a cause: the route is kept as a current leg with its own clock, and `WhereAt` can only answer for that one leg. `Update` then asks about a moment that may lie beyond it.

The corner is the clearest case. `WhereAt` caps its fraction at 1, so a look-ahead past the end of the leg stops at the point. Take a plain route with points at x = 0, 100 and 200, a speed of 100 and frames of 0.03 s, with `_time` at 0.98 and the body at 98. The wanted time of 1.01 is capped, the target is 100, and the velocity is about 67. In the next frame the leg changes, `_time` becomes 0.01, the look-ahead is 0.04 and the target is 104, so the velocity is about 133. With a lookup that covers the whole route, the same body is aimed at 101 and then at 104, which is 100 both times.

The second fault is the extra `elapsed`. `_time` has already been advanced when `WhereAt(_time + elapsed)` is called, so the first frame after `Start` aims two frames ahead. If the first point is far enough away, that 0.03 s frame asks for 6 pixels, a velocity of 200. It also makes uneven frames worse: a 0.04 s frame after a 0.02 s one covers 0.06 s of route mid-leg, one and a half times the speed. If `_time` itself means the end of the coming step, each frame covers exactly its own `elapsed`, and the first one asks for 3 pixels.

The third is the loop. With two or more points all in one place, every leg after the approach has a `_duration` of zero, so subtracting it never brings `_time` below it and the loop never ends. A single repeated point among distinct ones is harmless, because a later leg has some length.

I could keep the leg state and let the look-ahead step over into the next leg, but that means either duplicating the turn logic on copies of `_target` and `_step` or advancing the real state early. Making the place a pure function of time is simpler. `Start` works out the arrival time at each point, one way, and the length of a full lap there and back. The approach runs on negative time, so zero is the arrival at the first point. The way back needs no second table: past half a lap the time is mirrored. The cosine easing is symmetric, so a mirrored leg still eases in and out properly.

Wrapping `_time` at a full lap keeps the float small however long a level runs, and carries the remainder over. Zero-length legs are skipped in the search, and if the last leg has no length the fraction is 1, which avoids dividing by zero. When the lap is zero, whether from one point or several identical ones, the object goes to the first point and stays there.

There is one visible trade. Today the cap makes the body land exactly on each point; now a turn can fall between two frames. With points at 0 and 100 and the body at 98, it goes to 99 and then to 96, where it now goes to 100 and then 96. At a full reversal the shortfall is at most half a frame's travel, and I accept it for even progress. The times are also fixed at `Start`, which suits `PathBuilder`, since it hands over its own copy of the list.

Tests should pin the two velocities on either side of a straight-through point, the first frame after `Start`, and uneven frame lengths. They should also cover a reversal at each end, a buffered return leg, a repeated point within a route, and a route of identical points, which must return from `Update` and settle.

@@ -19,10 +19,14 @@
         private float _speed;
 
         private Vector2 _from;
-        private int _target;
-        private int _step = 1;
+        // Seconds from the start place to the first point.
+        private float _approach;
+        // Seconds from the first point to each point, one way.
+        private float[] _arrivals;
+        // Seconds from the first point to the last and back again.
+        private float _lap;
+        // Seconds since the first point was reached; negative on the way to it.
         private float _time;
-        private float _duration;
 
         /// <param name="points">The route in scene pixels.</param>
         /// <param name="speed">Pixels a second (on a buffered route, the mean speed).</param>
@@ -37,9 +41,14 @@
         public void Start()
         {
             _from = PhysicalFactory.ToScene(_component.ComponetBody.Position);
-            _target = 0;
-            _time = 0;
-            _duration = Vector2.Distance(_from, _points[0]) / _speed;
+            _approach = Vector2.Distance(_from, _points[0]) / _speed;
+            _arrivals = new float[_points.Count];
+            for (int i = 1; i < _arrivals.Length; i++)
+            {
+                _arrivals[i] = _arrivals[i - 1] + Vector2.Distance(_points[i - 1], _points[i]) / _speed;
+            }
+            _lap = 2 * _arrivals[_arrivals.Length - 1];
+            _time = -_approach;
             _component._level.UpdateEvent += Update;
         }
 
@@ -48,26 +57,32 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (elapsed <= 0) return;
             _time += elapsed;
-            while (_time >= _duration && _points.Count > 1)
-            {
-                _time -= _duration;
-                _from = _points[_target];
-                if (_target + _step < 0 || _target + _step >= _points.Count) _step = -_step;
-                _target += _step;
-                _duration = Vector2.Distance(_from, _points[_target]) / _speed;
-            }
+            if (_lap > 0 && _time >= _lap) _time %= _lap;
             // The velocity takes the body to where the route is at the end of the next step, so
-            // any drift is made up at once.
-            Vector2 wanted = WhereAt(_time + elapsed);
+            // any drift is made up at once. A turn can fall inside a step; the body then turns
+            // a little short of the point.
+            Vector2 wanted = WhereAt(_time);
             Vector2 now = PhysicalFactory.ToScene(_component.ComponetBody.Position);
             _component.ComponetBody.SetLinearVelocity(PhysicalFactory.ToPhysics((wanted - now) / elapsed));
         }
 
         private Vector2 WhereAt(float time)
         {
-            float part = _duration > 0 ? Math.Min(time / _duration, 1) : 1;
+            if (time < 0) return Between(_from, _points[0], 1 + time / _approach);
+            if (_lap <= 0) return _points[0];
+            // The way back is the way out mirrored.
+            if (time > _lap / 2) time = _lap - time;
+            int next = 1;
+            while (next < _arrivals.Length - 1 && time >= _arrivals[next]) next++;
+            float duration = _arrivals[next] - _arrivals[next - 1];
+            float part = duration > 0 ? (time - _arrivals[next - 1]) / duration : 1;
+            return Between(_points[next - 1], _points[next], part);
+        }
+
+        private Vector2 Between(Vector2 from, Vector2 to, float part)
+        {
             if (_buffered) part = (1 - (float)Math.Cos(part * Math.PI)) / 2;
-            return Vector2.Lerp(_from, _points[_target], part);
+            return Vector2.Lerp(from, to, part);
         }
     }
 }
